Work handed to the busy panel's helper thread cannot be withdrawn. Once several tasks are queued, every one of them runs, even when the user has moved on and the results are no longer wanted. Callers should be able to drop all tasks that have not started yet and learn how many were dropped. A task already running is left to finish. Dropping must return promptly even while a long task is running, and so must queuing another task, which today waits for the running one. Otherwise a caller on the UI thread would freeze.

The helper thread only knows how to take work in and run it. Run loops while the thread is alive and the queue is not empty, and nothing lets a caller take back a delegate that is still waiting. If three slow tasks are queued and the user leaves the view after the first begins, the other two still run and the busy state stays on until the queue is empty. I want a call on the panel that empties the queue and reports how many delegates it discarded.

Simply clearing the queue under its SyncRoot would not be enough. Run takes that lock, dequeues a delegate and calls it while still holding the lock. A discard that needs the same lock would therefore wait until the running task returns. At that point it would race with Run for the next item, which defeats its purpose. So the locking in Run has to change along with the new method: the lock should cover the dequeue only, and the delegate should run after it is released.

This has a side effect a caller will notice, and I want it. Enqueue takes the same lock to add a delegate, so today it blocks for as long as the current task runs. The plot status bar forwards its tasks to the panel's PerformTask, probably often from the UI thread. A task that used a synchronous Invoke back to that thread could even deadlock there. With the narrower lock, Enqueue returns at once and the new delegate waits its turn. Tasks still run one at a time and in order, because only the one helper thread dequeues them.

Separating the count test from the dequeue needs care. The inner loop reads _queue.Count without the lock, which is harmless only as long as nobody else removes items. Once another thread can clear the queue, the count may be 1 at the test and 0 when the lock is obtained, and Dequeue on an empty Queue throws InvalidOperationException. That call sits outside the try block, so the exception would end the helper thread. I check the count again under the lock and leave current null if the queue is empty. The loop then ends and Busy is set to false as usual.

Enqueue also calls Contains outside the lock. Queue is not safe for a search while another thread modifies it, and clearing adds one more way for that to happen. I move the duplicate check inside the lock together with the insertion, returning early when an equal delegate is already waiting. As now, only a delegate that was really added pulses the thread, and the pulse still happens after the queue lock is released, so the two locks are never nested.

Take task A running for ten seconds with B and C queued behind it. Today a call to queue D blocks until A returns, and B and C cannot be stopped. With the change, D is queued immediately. A discard issued while A runs returns 3, A completes, and the loop finds the queue empty. On an idle panel the discard returns 0 and changes nothing else.

I considered a flag that makes Run skip items instead of clearing the queue. It would need resetting at the right moment, and a task queued just after the discard could be swallowed too. Clearing under the lock gives a clean boundary: whatever was queued before is gone, and whatever comes later runs. Interrupting the running task is out of scope, since a ThreadStart delegate offers no safe way to stop it.

A test should hold the first task on a ManualResetEvent and signal once it has started, then queue two distinct delegates. The discard should return 2 before the event is set, and neither delegate should run after it is released. A task queued after the discard should still run, which shows that the helper thread survives. Queuing the same delegate twice while the first task is held should count as one waiting item.

@@ -96,6 +96,14 @@
 		/// </summary>
 		public void PerformTask(ThreadStart task) {
 			_thread.Enqueue(task);
+		}
+
+		/// <summary>
+		/// Discards all queued tasks that have not started yet and returns how many were
+		/// discarded. A task that is already running is left to finish.
+		/// </summary>
+		public int CancelPendingTasks() {
+			return _thread.Clear();
 		}
 
 		/// <summary>
@@ -196,13 +204,25 @@
 			public void Enqueue(ThreadStart client) {
 				// A delegate equal to one already queued, with the same target and method, is not
 				// queued again.
-				if (!_queue.Contains(client)) {
-					lock (_queue.SyncRoot) {
-						_queue.Enqueue(client);
-					}
-					lock (_thread) {
-						Monitor.Pulse(_thread);
-					}
+				lock (_queue.SyncRoot) {
+					if (_queue.Contains(client)) {
+						return;
+					}
+					_queue.Enqueue(client);
+				}
+				lock (_thread) {
+					Monitor.Pulse(_thread);
+				}
+			}
+
+			/// <summary>
+			/// Removes all waiting operations and returns how many were removed.
+			/// </summary>
+			public int Clear() {
+				lock (_queue.SyncRoot) {
+					int count = _queue.Count;
+					_queue.Clear();
+					return count;
 				}
 			}
 
@@ -213,16 +233,19 @@
 				while (_alive) {
 					while (_alive && _queue.Count > 0) {
 						_panel.Busy = true;
-						// The lock is held while the task runs, so Enqueue blocks until the
-						// current task returns.
+						// The lock covers only the dequeue, so Enqueue and Clear never wait for a
+						// running task. Clear may have emptied the queue since the loop test.
+						ThreadStart current = null;
 						lock (_queue.SyncRoot) {
-							ThreadStart current = _queue.Dequeue() as ThreadStart;
-							if (current != null) {
-								try {
-									current();
-								} catch (Exception err) {
-									LogService.LogError(this, "Run", "*PANIC* Exception in QueueThread Context. Client=" + current.GetType().FullName, err);
-								}
+							if (_queue.Count > 0) {
+								current = _queue.Dequeue() as ThreadStart;
+							}
+						}
+						if (current != null) {
+							try {
+								current();
+							} catch (Exception err) {
+								LogService.LogError(this, "Run", "*PANIC* Exception in QueueThread Context. Client=" + current.GetType().FullName, err);
 							}
 						}
 					}
